In the printed image list, the exposure values do not line up. Each row is one run of text padded with spaces and a tab, so the kV, mA, ms and mGy figures start wherever the image type or patient name happens to end. An image without a voltage even gets a stray leading comma. Both groupings should print as a real table: headings with the units on every page that lists images, figures aligned per column, unrecorded values left blank. Over-long names should be shortened rather than run into the figures. Slightly fewer rows per page is acceptable.

Both groupings build an image row the same way. The capture date goes in as the caption, and everything else becomes a single string: the image type or the patient name through string.Format with a padded width, then a tab, then the exposure values joined with commas. The short PrintText overload puts that string 200 units from the left margin. Nothing in the row knows where a voltage or a dose belongs; it simply follows whatever precedes it.

Padding to a number of characters only produces columns in a fixed-pitch font. The report text uses the form's own font family at 9 points, and that is most likely proportional, so two strings of twenty characters rarely have the same width. The tab hides some of the difference by jumping to the next stop, but two names of unequal width can still land on different stops. The result looks like a table that has slipped.

The joining has its own flaw. Each value after the voltage carries its own leading comma and unit, whether or not anything stands before it. Take an image with a voltage of 0, a current of 7, and a time and dose of 0: the present expression gives the padded type, the tab and then ", 7 mA". With 60 kV and 7 mA it gives "60 kV, 7 mA". So the same current appears at a different place in each row, and in the first case behind a comma that separates nothing.

Long names are the third case. The format {0, -30} sets a minimum width, not a maximum, so a name of forty characters is not cut. It pushes the tab and all the figures to the right, and in a row with all four values they may run past the margin. The figures are what a reader compares from row to row, so they should not depend on the length of a name.

I could keep the strings and switch to a fixed-pitch font. That would align short names, but it changes the look of the report, takes more width, and leaves both the stray comma and the overflow. Explicit tab stops on a StringFormat would be closer, yet a name wider than its stop still pushes the figures along, and figures of different length would not be right-aligned. Drawing each value into its own rectangle handles all three problems together.

So I define six columns: capture date, a text column, and one column each for kV, mA, ms and mGy. The text column holds the image type in the patient report and the patient name in the image type report, as the single string does now. The widths are shares of the margin width rather than fixed units, because the paper and orientation can differ and a table fixed for one page would be too wide or too narrow on another.

The shares are 0.26, 0.38 and four times 0.09, which add up to 1. With a margin width of 650 the date starts at 0, the text at 169 and the voltage column at 416, and each figure column is 58.5 wide. A gap of 6 units is kept free at the right of every cell, so the voltage figures end at 468.5 and the current figures at 527. Every row uses the same edges, whatever the name is.

With the earlier example, the voltage cell is now empty and the current cell shows 7, right-aligned under the mA heading. An image with 60 and 7 shows 60 under kV and 7 in exactly the same place as before. The comma disappears because nothing is joined any more. The units move from each row into the headings, which also leaves more room for the digits. The numbers keep their ordinary ToString form, so the formatting of a value itself does not shift.

The rule about which images carry exposure values stays. Images of type Unassigned_Color or Unassigned_Unknown print only the date and the text today, and they will have four empty cells. For every other type a value of 0 still means not recorded and prints nothing. Both report methods hold their own copy of this rule now, so one row method that takes the image and its text can hold it once for both.

A cell draws with NoWrap and an ellipsis as trimming, in a rectangle one font line high. A forty-character name that is wider than its cell ends in an ellipsis, and the figures stay where they are. The cost is that an Unassigned_Unknown image, whose name could run on across the empty space until now, is shortened at the same width. I prefer that to a special case, since a column with a varying width is hard to read.

The headings belong on every page that lists images, so I print them inside the branch that already requires a non-empty list, just before the loop. An empty report gets no headings over nothing. They come before the first group header, which is printed from within the loop, and they use a bold 9-point font with a thin rule beneath, so they do not compete with the group headers in the larger font.

Pagination needs care. The layout runs with Doprint false as well as true, and the loop stops on _linePos, so the line position must move by the same amount in both cases. The row method advances by the font height outside the Doprint check, and so does the heading method with its extra 4 units. A detail row takes one line of the text font, as a one-line row does now. Only the headings use extra height, so a page may hold slightly fewer images and a long list may gain a page.

The short PrintText overload has no use once both row calls are gone; it is private, and its only meaning is the 200-unit column being replaced, so I take it out. The two alignments and the bold font are created once next to the text font, and Dispose releases them behind null checks because they are only assigned in that constructor branch. The main form creates the dialog with the parameterless constructor, which keeps its signature. The heading texts other than the units go through LoadRes with an English second argument, like the report titles. I take that argument to be the fallback for a missing key, which still has to be checked, and translated keys probably have to be added to the resources.

A test should render a page to a bitmap and check that figures from rows with very different name lengths share a right edge. It should also cover an image with only a current, one with all four values, one of each type that shows no values, and a name too wide for its cell. For paging, a list long enough for several pages should break at the same image with Doprint false and true, and an empty list should print neither headings nor rows.

@@ -6,7 +6,8 @@
  * pages and later callbacks skip pages before FromPage. A _currentPage of 0 marks the start of a
  * job, and the counters return to 0 when the last page is emitted or ToPage is passed. The radio
  * buttons re-sort the view and invalidate the preview, and the printer dialog narrows the page
- * range.
+ * range. Images are printed as table rows: each page that lists images starts with a row of column
+ * headings, and the column widths are shares of the margin width.
  */
 using System;
 using System.Data;
@@ -110,6 +111,12 @@
         private System.Drawing.Font _printFontText;
 
         /// <summary>
+        /// Name: _printFontColumn
+        /// Font for the column headings of the print image list report.
+        /// </summary>
+        private System.Drawing.Font _printFontColumn;
+
+        /// <summary>
         /// Name: myImageList
         /// List of images to print.
         /// </summary>
@@ -145,6 +152,37 @@
         /// Current index of myImageList list.
         /// </summary>
         private int currentImageIndex;
+
+        /// <summary>
+        /// Name: ColumnShares
+        /// Width of each table column as a share of the margin width, in the order
+        /// capture date, text, kV, mA, ms, mGy. The shares add up to 1.
+        /// </summary>
+        private static readonly float[] ColumnShares = { 0.26f, 0.38f, 0.09f, 0.09f, 0.09f, 0.09f };
+
+        /// <summary>
+        /// Name: FirstValueColumn
+        /// Index of the first exposure column. This column and all later ones are right-aligned.
+        /// </summary>
+        private const int FirstValueColumn = 2;
+
+        /// <summary>
+        /// Name: ColumnGap
+        /// Free space at the right side of every table cell.
+        /// </summary>
+        private const float ColumnGap = 6;
+
+        /// <summary>
+        /// Name: _cellFormatText
+        /// Left-aligned, single-line cell format for the date and text columns.
+        /// </summary>
+        private System.Drawing.StringFormat _cellFormatText;
+
+        /// <summary>
+        /// Name: _cellFormatValue
+        /// Right-aligned, single-line cell format for the exposure columns.
+        /// </summary>
+        private System.Drawing.StringFormat _cellFormatValue;
 
         /// <summary>
         /// Static Entry Point for LogBook application
@@ -189,6 +227,14 @@
                 _printFontTitle = new Font(Font.Name, 16, FontStyle.Bold);
                 _printFontHeader = new Font(Font.Name, 11, FontStyle.Bold);
                 _printFontText = new Font(Font.Name, 9);
+                _printFontColumn = new Font(Font.Name, 9, FontStyle.Bold);
+
+                // Table cells never wrap; text that is too wide ends in an ellipsis.
+                _cellFormatText = new StringFormat(StringFormatFlags.NoWrap);
+                _cellFormatText.Trimming = StringTrimming.EllipsisCharacter;
+                _cellFormatValue = new StringFormat(StringFormatFlags.NoWrap);
+                _cellFormatValue.Trimming = StringTrimming.EllipsisCharacter;
+                _cellFormatValue.Alignment = StringAlignment.Far;
 
                 printDocument.PrinterSettings.MinimumPage = 1;
                 printDocument.PrinterSettings.FromPage = 1;
@@ -218,6 +264,18 @@
         {
             if (disposing)
             {
+                if (_printFontColumn != null)
+                {
+                    _printFontColumn.Dispose();
+                }
+                if (_cellFormatText != null)
+                {
+                    _cellFormatText.Dispose();
+                }
+                if (_cellFormatValue != null)
+                {
+                    _cellFormatValue.Dispose();
+                }
                 if (components != null)
                 {
                     components.Dispose();
@@ -558,6 +616,8 @@
             if (myImageList.Count > 0)
             {
                 VxImage Img;
+
+                PrintColumnHeadings(Bl.LoadRes("Print.ColumnImageType", "Image Type"), e, Doprint);
 
                 // Rows are added until fewer than 100 units remain above the bottom of the margin
                 // area, which leaves room for the signature block, or until the images run out.
@@ -591,25 +651,8 @@
                         }
                         PrintHeader(PatientName, e, Doprint);
                     }
-                    // Images of type Unassigned_Color or Unassigned_Unknown show only their type.
-                    // Other images add the exposure values, and each value appears only when it is
-                    // nonzero. For example, 60 kV, 7 mA and a time and dose of 0 print the type
-                    // padded to 20 characters followed by "60 kV, 7 mA".
-                    if (Img.ImageType != VxImageType.Unassigned_Color && Img.ImageType != VxImageType.Unassigned_Unknown)
-                    {
-                        PrintText(Img.ImageCaptureDate.ToString(),
-                            string.Format("{0, -20}\t",
-                                Img.ImageType.ToString()) +
-                                (Img.ExposureVoltage != 0 ? Img.ExposureVoltage + " kV" : "") +
-                                (Img.ExposureCurrent != 0 ? ", " + Img.ExposureCurrent + " mA" : "") +
-                                (Img.ExposureTime != 0 ? ", " + Img.ExposureTime + " ms" : "") +
-                                (Img.ExposureDose != 0 ? ", " + Img.ExposureDose + " mGy" : ""),
-                            e, Doprint);
-                    }
-                    else
-                    {
-                        PrintText(Img.ImageCaptureDate.ToString(), string.Format("{0}", Img.ImageType.ToString()), e, Doprint);
-                    }
+                    // The patient is already named in the group header, so the row shows the type.
+                    PrintImageRow(Img, Img.ImageType.ToString(), e, Doprint);
                 }
                 while (_linePos + 100 < e.MarginBounds.Height && currentImageIndex < myImageList.Count);
             }
@@ -633,6 +676,9 @@
             {
                 VxImage Img;
                 string PatientName;
+
+                PrintColumnHeadings(Bl.LoadRes("Print.ColumnPatient", "Patient"), e, Doprint);
+
                 do
                 {
                     Img = Bl.GetImage(myImageList[currentImageIndex++]);
@@ -646,23 +692,8 @@
                         headerText = Img.ImageType.ToString();
                         PrintHeader(headerText, e, Doprint);
                     }
-                    // Same exposure rule as in the patient report, but the patient name is padded
-                    // to 30 characters.
-                    if (Img.ImageType != VxImageType.Unassigned_Color && Img.ImageType != VxImageType.Unassigned_Unknown)
-                    {
-                        PrintText(Img.ImageCaptureDate.ToString(),
-                            string.Format("{0, -30}\t",
-                                PatientName) +
-                                (Img.ExposureVoltage != 0 ? Img.ExposureVoltage + " kV" : "") +
-                                (Img.ExposureCurrent != 0 ? ", " + Img.ExposureCurrent + " mA" : "") +
-                                (Img.ExposureTime != 0 ? ", " + Img.ExposureTime + " ms" : "") +
-                                (Img.ExposureDose != 0 ? ", " + Img.ExposureDose + " mGy" : ""),
-                            e, Doprint);
-                    }
-                    else
-                    {
-                        PrintText(Img.ImageCaptureDate.ToString(), string.Format("{0}", PatientName), e, Doprint);
-                    }
+                    // The type is already named in the group header, so the row shows the patient.
+                    PrintImageRow(Img, PatientName, e, Doprint);
                 }
                 while (_linePos + 100 < e.MarginBounds.Height && currentImageIndex < myImageList.Count);
             }
@@ -726,10 +757,70 @@
         }
 
 
-        private void PrintText(string caption, string text, PrintPageEventArgs e, bool Doprint)
-        {
-            // The default text column is 200 units from the left margin.
-            PrintText(caption, 0, text, 200, e, Doprint);
+        /// <summary>
+        /// Prints the column headings of the image table with a rule below them.
+        /// textHeading names the text column, which depends on the grouping.
+        /// </summary>
+        private void PrintColumnHeadings(string textHeading, PrintPageEventArgs e, bool Doprint)
+        {
+            // The units stand in the headings, so the rows contain plain numbers only.
+            const float blank = 4;
+            string[] headings = new string[]
+            {
+                Bl.LoadRes("Print.ColumnDate", "Capture Date"), textHeading, "kV", "mA", "ms", "mGy"
+            };
+            PrintRow(headings, _printFontColumn, e, Doprint);
+            if (Doprint)
+            {
+                float ruleTop = e.MarginBounds.Top + _linePos + 1;
+                e.Graphics.DrawLine(Pens.Black, e.MarginBounds.Left, ruleTop,
+                    e.MarginBounds.Right, ruleTop);
+            }
+            _linePos += blank;
+        }
+
+
+        /// <summary>
+        /// Prints one image as a table row: capture date, the given text and the exposure values.
+        /// </summary>
+        private void PrintImageRow(VxImage Img, string text, PrintPageEventArgs e, bool Doprint)
+        {
+            string[] cells = new string[] { Img.ImageCaptureDate.ToString(), text, "", "", "", "" };
+
+            // Images of type Unassigned_Color or Unassigned_Unknown have no exposure values. For
+            // other images a value of 0 leaves its cell empty.
+            if (Img.ImageType != VxImageType.Unassigned_Color && Img.ImageType != VxImageType.Unassigned_Unknown)
+            {
+                cells[2] = Img.ExposureVoltage != 0 ? Img.ExposureVoltage.ToString() : "";
+                cells[3] = Img.ExposureCurrent != 0 ? Img.ExposureCurrent.ToString() : "";
+                cells[4] = Img.ExposureTime != 0 ? Img.ExposureTime.ToString() : "";
+                cells[5] = Img.ExposureDose != 0 ? Img.ExposureDose.ToString() : "";
+            }
+            PrintRow(cells, _printFontText, e, Doprint);
+        }
+
+
+        /// <summary>
+        /// Prints one line of table cells, one cell for each entry of ColumnShares.
+        /// </summary>
+        private void PrintRow(string[] cells, Font font, PrintPageEventArgs e, bool Doprint)
+        {
+            float height = font.GetHeight(e.Graphics);
+            if (Doprint)
+            {
+                float left = e.MarginBounds.Left;
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    float width = e.MarginBounds.Width * ColumnShares[i];
+                    RectangleF cell = new RectangleF(left, e.MarginBounds.Top + _linePos,
+                        width - ColumnGap, height);
+                    e.Graphics.DrawString(cells[i], font, Brushes.Black, cell,
+                        i < FirstValueColumn ? _cellFormatText : _cellFormatValue);
+                    left += width;
+                }
+            }
+            // Advances without drawing too, so counted and printed pages break at the same image.
+            _linePos += height;
         }
 
 
